A loadout slot can only be changed one kind at a time. Filling or emptying a whole slot means separate calls for aircraft, wingman and device. Each writes the slot to storage, so an interruption can leave a half-changed loadout saved. Trading the contents of two slots is worse, because callers must juggle all six values themselves.

Let callers set or clear a slot's whole loadout with one save, and exchange the loadouts of two slots with one save each. An exchange must be refused, changing nothing, if either slot is locked or both are the same slot. Existing calls and saved data must keep working.

The unit a player thinks about is the whole slot: an aircraft with its wingman and its device. The class works one kind lower. `EquipAircraft`, `EquipWingman` and `EquipDevice` each set one int and then call `Save()`, and the class summary says Equip, Remove and UnlockSlot all save the whole object. Nothing here treats the three kinds as one loadout.

The first cost is redundant writing. Replacing a full loadout takes three calls, and each one stores the entire slot again with only one more kind updated. The first two writes are out of date as soon as the next call runs. `ClientClassConverter` does something similar when it resets a slot: it calls `UnlockSlot`, then `RemoveAircraft`, `RemoveWingman` and `RemoveDevice`, which makes four saves for one intention.

The second cost matters more. Between those saves, storage holds a mixture. Take a slot whose ints are 5, 2 and -1 for aircraft, wingman and device, and suppose the wanted loadout is 7, -1 and 3. Under the present lines the stored states run 7, 2, -1, then 7, -1, -1, then 7, -1, 3. If the game is killed after the first save, the slot comes back with the new aircraft and the old wingman, a combination nobody chose.

Trading two slots makes both costs worse. A caller has to read six values, keep them aside and issue six equip calls. With slot 1 at 5, 2, -1 and slot 2 at 7, -1, 3, the first equip call on slot 1 stores 7 there while slot 2 still holds 7. For a moment the same aircraft sits in two slots, in memory as well as in storage. `SlotHandler` checks held aircraft against a list, so duplicates are probably something the program tries to avoid.

I could build batching from what is already here: the memory-only setters such as `SetDeviceHoldingInInt`, followed by an explicit `Save()`. That gets to one write, but it pushes raw ints and the meaning of negative values onto every caller, and it is easy to forget the final save. The summary presents nullable kinds as the public view of a slot, so the whole-slot operations should speak in those terms too.

I also consider a deferred mode, where changes collect until some closing call writes them. It would need an extra flag on the object and a rule for what happens when the closing call never comes. `Save()` hands this very object to storage, and I have not checked how the serialiser picks members, so a new field or property might find its way into the saved data. Plain methods with no new instance state avoid that question, and they are also easier to use correctly.

So I want three operations. `EquipLoadout` takes the three nullable kinds and saves once, with null emptying that part just as it does in the single equip methods. `RemoveLoadout` empties all three and saves once. `SwapLoadout` takes another `SlotInfo`, exchanges the three ints, and saves each slot once.

The translation from a nullable kind to an int is currently written out as an if/else in each equip method. The whole-slot method would need it three more times, so I move it into small private `ToHoldingInt` overloads, one per enum, and let the single equip methods use them as well. The result is the same as before: null becomes -1 and any other kind becomes its int value. The single equip methods also still save on every call, even when the kind has not changed. That is worth keeping, because the memory-only setters can leave memory ahead of storage, and skipping a seemingly pointless save could lose that difference.

Writing the three ints goes into a private `SetHoldingsInInt`, next to the existing single setters and memory-only like them. Keeping it free of saving is what makes the swap sound. Both slots have to reach their final state before either is stored, and a helper that saved by itself would write the first slot while the second still held its old contents.

For the swap, I copy the other slot's three ints to locals, give the other slot this one's values, then assign the locals here. With the earlier numbers, slot 1 ends at 7, -1, 3 and slot 2 at 5, 2, -1, with two saves in total. The raw ints travel unchanged, so an empty part stays empty, and swapping with an empty slot amounts to moving the loadout there. Lock states are not touched.

Two saves under two keys are still not a single atomic write. If the process dies between them, storage can hold slot 2 in its new state and slot 1 in its old one. Closing that gap would need storage that writes both objects together, which would mean changing the saved layout, and that is out of bounds here. What the class can do is shrink the window to one gap between two consecutive saves, and make sure each stored slot is a complete loadout rather than a mixture.

The swap needs a rule for slots that should not take part. Moving an aircraft into a locked slot would hide it behind a lock, so if either slot is locked the method returns false before anything is touched. It refuses the same slot too, and compares `id` rather than references, because two objects with one id would save under one key and the second write would overwrite the first. The bool lets a screen react to a refusal without repeating the checks. The single equip methods make no lock check today, and I leave that alone, as I do for `EquipLoadout`, since tightening it could break a caller that fills a slot before unlocking it. A null argument fails on the `id` access, before any state changes.

Existing callers keep the signatures they use. The reset sequence in `ClientClassConverter` can later become `SetSlotState(true)` followed by `RemoveLoadout()`, which stores the unlocked, empty slot in one write because `SetSlotState` only touches memory. That is a follow-up in the caller, and nothing depends on it. The class summary does need to change now, since it describes which operations save and what a Remove with null does, and the whole-slot operations should be part of that account.

A test should pin down the int mapping through the public properties: equipping a loadout with a null wingman leaves `wingmanHolding` null and the other two as given. It should swap a full slot with a partly empty one and check all six values as well as both lock states. It should also check that a swap involving a locked slot, or the slot itself, returns false and leaves everything as it was. If saves can be counted in the test setup, one for equipping or removing a loadout, two for a successful swap and none for a refused one are the numbers to hold.

@@ -3,8 +3,10 @@
 /// device kinds it holds. Each kind is kept as an int where any negative value means empty, and is
 /// exposed through a nullable kind property. Gem price and required rank are read from
 /// SlotInfoSheet by id on each access. Equip, Remove and UnlockSlot save the whole object under
-/// "SlotInfo_" plus id, while SetSlotState and the Set...InInt setters change memory only. Remove
-/// with null clears unconditionally; with a kind, it clears only when that kind is held.
+/// "SlotInfo_" plus id, while SetSlotState and the Set...InInt setters change memory only. A
+/// Remove for one kind clears unconditionally with null; with a kind, it clears only when that
+/// kind is held. EquipLoadout and RemoveLoadout change all three kinds with a single save.
+/// SwapLoadout trades the three kinds of two unlocked slots and saves each slot once.
 /// </summary>
 public class SlotInfo
 {
@@ -28,6 +30,22 @@
     private int _wingmanHoldingByInt = -1;
     private int _deviceHoldingByInt = -1;
 
+    // These turn a nullable kind into the int that is kept for it, with -1 for empty.
+    private static int ToHoldingInt(AircraftKind? kind)
+    {
+        return kind == null ? -1 : (int) kind;
+    }
+
+    private static int ToHoldingInt(WingmanKind? kind)
+    {
+        return kind == null ? -1 : (int) kind;
+    }
+
+    private static int ToHoldingInt(DeviceKind? kind)
+    {
+        return kind == null ? -1 : (int) kind;
+    }
+
     public int GemToBuy
     {
         get { return SlotInfoSheet.Get(id).gemToUnlock; }
@@ -67,89 +85,105 @@
 
     public void EquipAircraft(AircraftKind? kind)
     {
-        if (kind == null)
+        _aircraftHoldingByInt = ToHoldingInt(kind);
+
+        Save();
+    }
+
+    public void EquipWingman(WingmanKind? kind)
+    {
+        _wingmanHoldingByInt = ToHoldingInt(kind);
+
+        Save();
+    }
+
+    public void EquipDevice(DeviceKind? kind)
+    {
+        _deviceHoldingByInt = ToHoldingInt(kind);
+
+        Save();
+    }
+
+    // Replaces all three kinds and saves once. A null kind empties that part of the slot.
+    public void EquipLoadout(AircraftKind? aircraft, WingmanKind? wingman, DeviceKind? device)
+    {
+        SetHoldingsInInt(ToHoldingInt(aircraft), ToHoldingInt(wingman), ToHoldingInt(device));
+
+        Save();
+    }
+
+    public bool CheckUsingAircraftKind(AircraftKind? kind)
+    {
+        return aircraftHolding == kind;
+    }
+
+    public bool CheckUsingWingmanKind(WingmanKind? kind)
+    {
+        return wingmanHolding == kind;
+    }
+
+    public bool CheckUsingDeviceKind(DeviceKind? kind)
+    {
+        return deviceHolding == kind;
+    }
+
+    public void RemoveAircraft(AircraftKind? kind = null)
+    {
+        if (kind == null || aircraftHolding == kind)
         {
             _aircraftHoldingByInt = -1;
-        }
-        else
-        {
-            _aircraftHoldingByInt = (int) kind;
-        }
-
-        Save();
-    }
-
-    public void EquipWingman(WingmanKind? kind)
-    {
-        if (kind == null)
+
+            Save();
+        }
+    }
+
+    public void RemoveWingman(WingmanKind? kind = null)
+    {
+        if (kind == null || wingmanHolding == kind)
         {
             _wingmanHoldingByInt = -1;
-        }
-        else
-        {
-            _wingmanHoldingByInt = (int) kind;
-        }
-
-        Save();
-    }
-
-    public void EquipDevice(DeviceKind? kind)
-    {
-        if (kind == null)
+
+            Save();
+        }
+    }
+
+    public void RemoveDevice(DeviceKind? kind = null)
+    {
+        if (kind == null || deviceHolding == kind)
         {
             _deviceHoldingByInt = -1;
-        }
-        else
-        {
-            _deviceHoldingByInt = (int) kind;
-        }
-
-        Save();
-    }
-
-    public bool CheckUsingAircraftKind(AircraftKind? kind)
-    {
-        return aircraftHolding == kind;
-    }
-
-    public bool CheckUsingWingmanKind(WingmanKind? kind)
-    {
-        return wingmanHolding == kind;
-    }
-
-    public bool CheckUsingDeviceKind(DeviceKind? kind)
-    {
-        return deviceHolding == kind;
-    }
-
-    public void RemoveAircraft(AircraftKind? kind = null)
-    {
-        if (kind == null || aircraftHolding == kind)
-        {
-            _aircraftHoldingByInt = -1;
 
             Save();
         }
     }
 
-    public void RemoveWingman(WingmanKind? kind = null)
-    {
-        if (kind == null || wingmanHolding == kind)
-        {
-            _wingmanHoldingByInt = -1;
-
-            Save();
-        }
-    }
-
-    public void RemoveDevice(DeviceKind? kind = null)
-    {
-        if (kind == null || deviceHolding == kind)
-        {
-            _deviceHoldingByInt = -1;
-
-            Save();
-        }
+    // Empties all three kinds and saves once. The lock state stays as it is.
+    public void RemoveLoadout()
+    {
+        SetHoldingsInInt(-1, -1, -1);
+
+        Save();
+    }
+
+    // Trades all three kinds with another slot, while both lock states stay as they are. Returns
+    // false and changes nothing when either slot is locked or when both are the same slot.
+    public bool SwapLoadout(SlotInfo other)
+    {
+        if (other.id == id || !isUnlocked || !other.isUnlocked)
+            return false;
+
+        int otherAircraft = other._aircraftHoldingByInt;
+        int otherWingman = other._wingmanHoldingByInt;
+        int otherDevice = other._deviceHoldingByInt;
+
+        // Both slots reach their final state in memory before either one is saved.
+        other.SetHoldingsInInt(_aircraftHoldingByInt, _wingmanHoldingByInt, _deviceHoldingByInt);
+        SetHoldingsInInt(otherAircraft, otherWingman, otherDevice);
+
+        other.Save();
+        Save();
+
+        return true;
     }
 
     public void SetSlotState(bool isUnlock)
@@ -169,6 +203,14 @@
 
     public void SetDeviceHoldingInInt(int deviceHolding)
     {
+        this._deviceHoldingByInt = deviceHolding;
+    }
+
+    // Changes memory only, so that callers decide when to save.
+    private void SetHoldingsInInt(int aircraftHolding, int wingmanHolding, int deviceHolding)
+    {
+        this._aircraftHoldingByInt = aircraftHolding;
+        this._wingmanHoldingByInt = wingmanHolding;
         this._deviceHoldingByInt = deviceHolding;
     }
 
